In the electric explorer, Select Inferior can take a user from conductors down to their fibers, but there is no way back up. Select Superior exists only for conductors and ducts, so someone holding a fiber has to find its conductor by hand before the rest of the chain can be collected. Offer Select Superior on the Fiber container as well, in both the More and context menus. It should load the conductors the selected fibers belong to, plus everything Select Superior gives for those conductors. Behaviour for conductors and ducts must stay as it is.

The header comment sums up the gap. The downward handlers reach as far as fibers, while the upward ones are described as serving conductors and ducts only. A fiber is therefore a dead end: a user can arrive at it through its conductor, but nothing in the Select group leads from it back to the conductor, let alone to the duct, segment, circuit or structure above that.

The natural model is SelectSuperior_Conductor. It reads the selected features, resolves duct and segment FIDs through the static helpers in ConductorCollectionExtensionMethods, reads FID_CIRCUIT and the external structure attribute from each selected feature, and hands each kind of parent to its own named container. Everything above a conductor is already worked out there. A fiber needs one extra hop first, from the fiber to the conductor it references.

I cannot simply register the existing body for the Fiber container. It treats the selection itself as conductors: selectedFeatures.FIDs goes to GetDuctsFID and GetSegmentsFID as conductor IDs, and FID_CIRCUIT is read straight from the selected rows. With a fiber whose FID is 900 selected, it would ask for the ducts of conductor 900, which is either nothing or an unrelated conductor, and it would look for a circuit attribute that a fiber probably does not carry. The selection and the conductors have to become two separate things.

So I introduce a conductors variable in that body and let the lookups run on it instead of on the selection. For the Conductor menu it is the same FeatureList object as the selection, so every query receives what it receives today. For the Fiber menu it is the list of conductors that the selected fibers point at. The body moves into a private SelectSuperiorOfConductors with a fromFibers argument, and the two menu handlers become one-line calls to it.

The obvious alternative is a second full handler, which is how the handlers here are usually laid out. I decide against it because the upward lookup is not short: ducts, segments, circuits, then structures grouped by feature class. Two copies could easily drift apart, and the point of the request is that a fiber yields the same parents as its conductor. Stopping at the conductor would be smaller still, but it would force the user to repeat the command from the Conductor container to get the rest.

The link itself is the FID_CONDUCTOR attribute on the fiber. GetConductorsOfFibers reads it for each selected fiber, applies Distinct, and fetches the result from EL_CONDUCTOR in a single GetFeatures call. For a fiber with no conductor I keep the convention the circuit lookup already uses, where a null reference becomes -1 and is passed along with the rest. That relies on no feature having -1 as its FID, which the existing circuit and structure lookups rely on too. It also means a selection made up only of unattached fibers still sends a non-empty set of IDs.

Take three selected fibers with FID_CONDUCTOR values 41, 41 and null. Today the Fiber container has no Select Superior to click, so nothing is collected. With the new handler the IDs become 41 and -1, EL_CONDUCTOR returns conductor 41 once, and the remaining lookups run for that one conductor. If its FID_CIRCUIT is 7, the circuit query gets just 7. Conductor 41 goes to the Conductor container, and its segments, ducts, circuit and structure go to theirs.

Take three selected conductors with FID_CIRCUIT values 7, 7 and null as the contrast. The present expression yields 7 and -1. Afterwards fromFibers is false, conductors refers to the very same list, and the result is again 7 and -1. The Conductor container receives nothing in this case, because the selection already lives there; only the fiber path fills it. The order of the other containers, starting with segments, does not move.

When no conductor is found for the selected fibers, the routine returns before the parent lookups. There is nothing to look up at that point, and I would rather not rely on how the duct and segment helpers treat an empty set of IDs. I restrict that early return to the fiber path, so an empty conductor selection keeps taking exactly the path it takes now. An empty fiber selection does send an empty sequence to the EL_CONDUCTOR query, just as an empty conductor selection sends one to the circuit query today.

For the menu entries I reuse what the conductor handler has: the SelectSuperior key, the FunctionNameSelectSuperior caption, DisplayIndex 100, the 10Select group and the SelectParents icon, once for the More menu and once for the context menu. No new caption or image is needed. The container name is "Fiber", which should be the name under which the downward conductor command fills its fiber results; that is worth confirming by opening the menu. The North American and CE modules each construct their own ElectricExplorerFunctions from a Document, and since the constructor is untouched those calls compile as before. Their classes probably inherit from this one and so gain the entry too.

Some comments have to follow. The header must count fibers among the upward handlers and conductors among what they collect. The remark that duct and segment FIDs come from the selection's FIDs is no longer accurate for fibers, so it speaks of the conductors instead. The comment on the named containers has to mention the conductors that are loaded first on the fiber path.

A test should pin down the fiber path with two fibers on one conductor and one unattached fiber: the conductor is loaded once, and the Segment, Duct, Circuit and Structural containers hold the same features as when Select Superior runs on that conductor directly. A second case should select only unattached fibers and expect all five containers to stay unchanged. A third should run the conductor command and check that the Conductor container gains nothing, which guards the behaviour that has to stay put.

@@ -2,8 +2,9 @@
  * Adds menu handlers that collect features related to the current selection in a feature container
  * and load them into the electric explorer's named containers. The SelectInferior handlers, for
  * segments, ducts, circuits, conductors and structures, follow links downward (ducts, conductors,
- * nodes, devices, fibers, internals); the SelectSuperior handlers, for conductors and ducts,
- * follow links upward (segments, ducts, circuits, structures). Each handler wraps the menu
+ * nodes, devices, fibers, internals); the SelectSuperior handlers, for conductors, fibers and
+ * ducts, follow links upward (conductors, segments, ducts, circuits, structures), with conductors
+ * and fibers served by one shared routine. Each handler wraps the menu
  * arguments, reads the container's selected features and runs its work inside a disposed
  * ElectricExplorerCommand. ElectricException is shown through ShowException, and other exceptions
  * propagate. All handlers share the electricHelper, document connection and FeatureItemFetcher
@@ -309,6 +310,41 @@
         [FeatureContainerContextMenuItemAttribute("SelectSuperior", "FunctionNameSelectSuperior", "Conductor", TBGridViewContextMenuItemState.AlwaysEnabled, DisplayIndex = 100, GroupName = "10Select", IconName = "SelectParents")]
         protected void SelectSuperior_Conductor(object sender, MenuItemEventArgs args)
         {
+            SelectSuperiorOfConductors(args, false);
+        }
+
+        /// <summary>
+        /// Registered as SelectSuperior for the "Fiber" container. Loads the conductors the
+        /// selected fibers belong to, together with the superior features of those conductors.
+        /// </summary>
+        [FeatureContainerMoreMenuItemAttribute("SelectSuperior", "FunctionNameSelectSuperior", "Fiber", TBGridViewContextMenuItemState.AlwaysEnabled, DisplayIndex = 100, GroupName = "10Select", IconName = "SelectParents")]
+        [FeatureContainerContextMenuItemAttribute("SelectSuperior", "FunctionNameSelectSuperior", "Fiber", TBGridViewContextMenuItemState.AlwaysEnabled, DisplayIndex = 100, GroupName = "10Select", IconName = "SelectParents")]
+        protected void SelectSuperior_Fiber(object sender, MenuItemEventArgs args)
+        {
+            SelectSuperiorOfConductors(args, true);
+        }
+
+        /// <summary>
+        /// Returns the conductors referenced by the given fibers through FID_CONDUCTOR.
+        /// </summary>
+        private FeatureList GetConductorsOfFibers(FeatureList fibers)
+        {
+            // A fiber without a conductor contributes -1, as conductors without a circuit do in
+            // the circuit lookup; fibers sharing a conductor contribute its FID once.
+            var conductorsFids = fibers.Select(f => f.Attributes.Get("FID_CONDUCTOR").IsDBNull ? -1 :
+                                                    f.Attributes.Get("FID_CONDUCTOR").ValueLong).Distinct();
+
+            return document.Connection.FeatureClasses.Get("EL_CONDUCTOR").GetFeatures(
+                false, conductorsFids);
+        }
+
+        /// <summary>
+        /// Loads the superior features of conductors into their containers. The conductors are
+        /// the selected features themselves or, when fromFibers is set, the conductors of the
+        /// selected fibers, which are then loaded as well.
+        /// </summary>
+        private void SelectSuperiorOfConductors(MenuItemEventArgs args, bool fromFibers)
+        {
             ElectricMenuEventArgs eventArgs = new ElectricMenuEventArgs(args);
             IFeatureContainer container = eventArgs.FeatureContainer;
 
@@ -318,29 +354,34 @@
                 {
                     FeatureList selectedFeatures = container.GetSelectedFeatures();
 
+                    FeatureList conductors = fromFibers ? GetConductorsOfFibers(selectedFeatures) : selectedFeatures;
+                    // None of the selected fibers belongs to a conductor, so there is nothing
+                    // superior to load.
+                    if (fromFibers && conductors.Count == 0) { return; }
+
                     // Duct and segment FIDs are resolved through static helpers from the
-                    // connection and the selection's FIDs, not through typed conductor items.
-                    IEnumerable<long> ductsFids = ConductorCollectionExtensionMethods.GetDuctsFID(document.Connection, selectedFeatures.FIDs, false);
+                    // connection and the conductors' FIDs, not through typed conductor items.
+                    IEnumerable<long> ductsFids = ConductorCollectionExtensionMethods.GetDuctsFID(document.Connection, conductors.FIDs, false);
                     FeatureList containedDucts = document.Connection.FeatureClasses.Get("EL_DUCT").GetFeatures(
                         false, ductsFids);
 
-                    IEnumerable<long> segmentsFids = ConductorCollectionExtensionMethods.GetSegmentsFID(document.Connection, selectedFeatures.FIDs, false);
+                    IEnumerable<long> segmentsFids = ConductorCollectionExtensionMethods.GetSegmentsFID(document.Connection, conductors.FIDs, false);
                     FeatureList containedSegments = document.Connection.FeatureClasses.Get("EL_SEGMENT").GetFeatures(
                         false, segmentsFids);
 
                     // A null FID_CIRCUIT becomes -1 before Distinct, so conductors with circuits
                     // 7, 7 and null yield the IDs {7, -1}, and -1 is passed to GetFeatures with
                     // the rest.
-                    var circuitsFids = selectedFeatures.Select(f => f.Attributes.Get("FID_CIRCUIT").IsDBNull ? -1 :
-                                                                    f.Attributes.Get("FID_CIRCUIT").ValueLong).Distinct();
+                    var circuitsFids = conductors.Select(f => f.Attributes.Get("FID_CIRCUIT").IsDBNull ? -1 :
+                                                              f.Attributes.Get("FID_CIRCUIT").ValueLong).Distinct();
 
                     FeatureList containedCircuits = document.Connection.FeatureClasses.Get("EL_CIRCUIT").GetFeatures(
                         false, circuitsFids);
 
                     // Same null-to--1 mapping and Distinct for the external structure FID, read
                     // through the ElectricFeature attribute constant.
-                    var structuresFids = selectedFeatures.Select(f => f.Attributes.Get(ElectricFeature.ATTRIBUTE_FID_EXTERNAL_STRUCTURE).IsDBNull ? -1 :
-                                                                      f.Attributes.Get(ElectricFeature.ATTRIBUTE_FID_EXTERNAL_STRUCTURE).ValueLong).Distinct();
+                    var structuresFids = conductors.Select(f => f.Attributes.Get(ElectricFeature.ATTRIBUTE_FID_EXTERNAL_STRUCTURE).IsDBNull ? -1 :
+                                                                f.Attributes.Get(ElectricFeature.ATTRIBUTE_FID_EXTERNAL_STRUCTURE).ValueLong).Distinct();
 
                     // Structure IDs can belong to different feature classes, so they are grouped
                     // by class and each class is queried once with its own ID collection.
@@ -351,8 +392,16 @@
                         containedStructures.AddRange(structural.Key.GetFeatures(false, structural.Value));
                     }
 
-                    // Each parent kind goes to its own named container: segments, then ducts,
-                    // circuits and structures.
+                    // Conductors are parents only when the command starts from fibers; otherwise
+                    // they are the selection and already sit in their container.
+                    if (fromFibers)
+                    {
+                        var conductorsContainer = electricHelper.ElectricExplorer.Containers["Conductor"];
+                        electricHelper.AddFeaturesToContainer(conductorsContainer, conductors, false);
+                    }
+
+                    // Each remaining parent kind goes to its own named container: segments, then
+                    // ducts, circuits and structures.
                     var segments = electricHelper.ElectricExplorer.Containers["Segment"];
                     electricHelper.AddFeaturesToContainer(segments, containedSegments, false);
 
